SmtpSettingsStorage hands out every stored account in one list, and code that wants to open an SMTP connection cannot cleanly tell which entries are usable. OAuth accounts arrive with "N/A" as server and port, and accounts of other types arrive as null entries. The default account is offered only as an address. Callers should be able to get just the accounts that carry SMTP connection data, and to get such an account for a given address regardless of letter case. The existing full list must keep its contents, count and order.

AccountList converts everything in MailAccountStorage into the older MailAccount shape, one result per stored account. That suits a caller that displays accounts, but not one that wants to connect. The conversion handles OAuth accounts first and gives them "N/A" for server and port, with no password, provider or secure method, while SMTP accounts copy all their connection fields. Anything else ends as a null entry. So the list mixes three kinds of result, and only one of them is of any use for opening an SMTP connection.

The cause is that the distinction exists only inside the conversion. There the switch knows whether it holds an OAuthMailAccount or an SMTP one, but the resulting MailAccount objects no longer say so. A caller would have to compare the server with the text "N/A" and check for null, which ties it to a placeholder that is meant for display. DefaultMailAccount has a related gap: it is a string property, so whoever starts from the default address must search the mixed list to reach the connection data.

I want the decision made where the type is still known. The conversion therefore moves into a private ConvertAccounts with a smtpOnly parameter, and AccountList becomes a call with false. With true, the OAuth case returns null before it builds a MailAccount. The new SmtpAccountList takes that result and drops the null entries, which removes the OAuth accounts and the accounts of unknown type in one step. Filtering AccountList on Server being "N/A" would be shorter, but it would make the placeholder text carry meaning, and it would wrongly drop an SMTP account whose server field happens to hold that text.

I keep the check inside the OAuth case and do not put a condition on the case label. The existing comment stresses that OAuth accounts are matched first, and with a conditional label a skipped OAuth account would go on to be tested against the later cases. If the two account classes turn out to be related by inheritance, it could then be taken for an SMTP account. Returning null from within the case rules that out whatever the class hierarchy looks like, and it keeps a single place that decides what an OAuth account becomes.

As an example, take a storage holding an OAuth account followed by an SMTP account with server "mail" and port "587". Today AccountList gives two entries, the first with server and port "N/A" and the second with "mail" and "587". Under the new lines AccountList gives exactly the same two entries, because smtpOnly is false and the OAuth case goes on to build its object as before. SmtpAccountList gives one entry, the account with "mail" and "587". If a third account of some other type follows, AccountList has three entries with null at the end, and SmtpAccountList still has one.

For the lookup I add GetSmtpAccount, which takes an address and returns the first match from SmtpAccountList, or null if there is none. The comparison ignores case with an ordinal rule, since people rarely write mail addresses with consistent capitals and the result should not depend on the culture of the machine. If the example's SMTP address is stored in lower case and the caller passes it in upper case, the lookup returns the account with "mail" and "587". Passing the address of the OAuth account returns null, unless an SMTP account has the same address, in which case that SMTP account is the right answer for someone who wants to connect.

The empty address needs its own rule. DefaultMailAccount is an obvious source for the argument, and without a default account it yields an empty string. A stored SMTP account with an empty address would then match and look like the default, so an empty or null argument returns null at once. I do not trim the argument or judge whether the connection fields are filled in: an SMTP account with a blank server is still listed, because the choice is about the kind of account and not about whether its settings are complete.

Several comments have to follow. The header speaks only of reads of AccountList building new objects, which now holds for the narrower list as well, since both go through the same conversion. The note above the switch has to describe both modes, and the one about null entries has to say which list keeps the storage's count. I also add a remark to DefaultMailAccount pointing to the lookup, because the default may well be an account without SMTP data.

A test should pin down that AccountList keeps its count, order, null entries and "N/A" values for a mixed storage, as that is what present callers may rely on. For SmtpAccountList it should check that only SMTP accounts remain, in stored order. For GetSmtpAccount it should cover differing case, an OAuth address, an unknown address, and an empty argument while an SMTP account without an address is stored.

@@ -1,7 +1,8 @@
 /*
  * Exposes the accounts held by MailAccountStorage in the older MailAccount shape and forwards
- * company setup to both the current and the old storage. Every read of AccountList builds new
- * objects, so editing them doesn't change stored accounts.
+ * company setup to both the current and the old storage. Callers that need SMTP connection data
+ * can ask for only the accounts that have it. Every read of the accounts builds new objects, so
+ * editing them doesn't change stored accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		/// Gets the mailaddress, which is used as default.
 		/// </summary>
 		/// <value>The default mailaddress.</value>
+		/// <remarks>
+		/// The default account may be one without SMTP connection data. Use
+		/// <see cref="GetSmtpAccount"/> to get the connection data for the address.
+		/// </remarks>
 		public static string DefaultMailAccount
 		{
 			get
@@ -39,15 +44,30 @@
 		}
 
 		/// <summary>
-		/// Liefert alle gespeicherten Mail Accounts.
+		/// Liefert alle gespeicherten Mail Accounts, auch solche ohne SMTP Verbindungsdaten.
 		/// </summary>
-		public static List<MailAccount> AccountList => (MailAccountStorage.AccountList.ConvertAll(account =>
+		public static List<MailAccount> AccountList => ConvertAccounts(false);
+
+		/// <summary>
+		/// Liefert nur die Mail Accounts mit SMTP Verbindungsdaten, in der gespeicherten Reihenfolge.
+		/// </summary>
+		public static List<MailAccount> SmtpAccountList => ConvertAccounts(true).FindAll(account => account != null);
+
+		/// <summary>
+		/// Converts the stored accounts to the older shape. With smtpOnly set, every account
+		/// without SMTP connection data becomes a null entry.
+		/// </summary>
+		private static List<MailAccount> ConvertAccounts(bool smtpOnly) => (MailAccountStorage.AccountList.ConvertAll(account =>
 		{
-			// OAuth accounts are matched first and get "N/A" for server and port, with no
-			// password, provider or secure method; SMTP accounts copy all connection fields.
+			// OAuth accounts are matched first. They become null entries if only SMTP accounts are
+			// wanted, otherwise they get "N/A" for server and port, with no password, provider or
+			// secure method; SMTP accounts copy all connection fields.
 			switch (account)
 			{
 				case OAuthMailAccount oauthAccount:
+					if (smtpOnly)
+						return null;
+
 					return new MailAccount
 					{
 						Alias = account.Alias,
@@ -72,8 +92,8 @@
 					};
 			}
 
-			// Accounts of any other type become null entries, so the list keeps the storage's
-			// count and order.
+			// Accounts of any other type become null entries, so AccountList keeps the storage's
+			// count and order. SmtpAccountList leaves all null entries out.
 			return null;
 		}));
 
@@ -83,5 +103,21 @@
 			MailAccountStorage.SetCompanyId(companyId, additionalEncryptionKey);
 			MailOld.Smtp.SmtpSettingsStorage.SetCompanyId(companyId, additionalEncryptionKey);
 		}
+
+		/// <summary>
+		/// Gets the account with SMTP connection data for the given mailaddress.
+		/// </summary>
+		/// <param name="mailAddress">The mailaddress to look for, upper and lower case are treated alike.</param>
+		/// <returns>The first matching account or null, if no SMTP account has this mailaddress.</returns>
+		public static MailAccount GetSmtpAccount(string mailAddress)
+		{
+			// DefaultMailAccount is an empty string without a default account. It must not match
+			// a stored account that has no address.
+			if (string.IsNullOrEmpty(mailAddress))
+				return null;
+
+			return SmtpAccountList.Find(account =>
+				string.Equals(account.MailAddress, mailAddress, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
